The follow state of a summoned creature is meant to end once the creature stands at its owner's side, but often it does not. A creature already within 0.5 of the spot on entry, or one that arrives on the walk started at entry, stays in the state while the spot remains near. Periodic checks also restart the same walk when nothing has changed. The state should end however the creature gets there, redirect a walk only when the spot has shifted noticeably or the creature has stopped, and ignore arrivals from replaced walks or earlier stays.

The state can start a walk from two places, and they disagree about what arrival means. The callback passed to MoveTo in OnEnterState only copies the owner's forward direction to the creature. The one passed in the periodic check does that and also sets StateEnd. The comment in the entry code admits the difference, yet the file header says the state ends once the creature arrives. I take the header as the intended behaviour and the entry callback as the gap.

The gap is wider than one callback, because the periodic check only acts when the distance is 0.5 or more. Suppose the creature enters at 0.3 from the spot. Entry starts no walk, since 0.3 is below 0.5. Each later check measures 0.3 again and does nothing. No arrival callback exists to set StateEnd, so if the owner stands still, arrival never ends the state.

A short walk shows the same thing from another side. At 0.6, entry calls MoveTo. If the creature reaches the spot before the next check, the entry callback turns it and leaves StateEnd alone. The check then finds a distance near zero and skips its branch. The creature has arrived exactly as the state wants, and the state carries on regardless.

Long walks finish, but wastefully. Take a spot 3 away with an owner who does not move, and a check that finds 2.4 remaining. The present code calls MoveTo again with the same position, and does so at every later check until the distance drops below 0.5. Each call replaces a request that was already right. It probably costs a fresh path search, though what MoveTo does internally still has to be checked.

The smallest fix would be to set StateEnd in the entry callback as well. That repairs the 0.6 case but not the 0.3 case, where there is no callback at all, and it leaves two near-identical delegates free to drift apart again. I prefer one way of starting a walk and one way of finishing, used by both entry and the periodic check. TryWalk tests CanEnter, remembers the target and issues the move; Arrive turns the creature and ends the state.

To avoid restarting a good walk, the check needs to know two things: whether the creature is still advancing, and whether the walk still leads to the right place. I keep the position seen at the last check and the target of the last walk. If the creature has covered at least 0.01 on XZ since then, and the current spot is less than 0.5 from that target, the walk is left alone. In the 3-unit example, going from 3 to 2.4 is 0.6 of progress with no drift, so no second MoveTo happens and the original callback ends the state.

Relying on a callback to learn that a walk has failed would be tempting, but the only result these lines use is REACH, and I do not know that every interrupted move reports back. Comparing positions works either way. If the creature stands still and the spot is 0.5 or more away, TryWalk runs again, which is the retry the present code gets from reissuing constantly. It may come one check later when the creature stops between two checks, and I accept that.

If the creature has stopped and is nearer than 0.5, Arrive runs. That covers the 0.3 entry: the first check sees no movement, sees 0.3, turns the creature and sets StateEnd. I do this in the check and not in OnEnterState, because setting the end flag during entry could probably be undone by whatever resets it. It also means a creature standing close to a spot that cannot be entered finishes instead of waiting, which is sensible since it is already there by the state's own tolerance.

A moving owner needs care. Drift is measured against the target of the last walk, not against the spot at the last check, so many small steps add up and trigger a redirect once they total 0.5. If the creature is still moving and the spot has drifted but happens to be close, I redirect it and do not end at once; otherwise it would leave the state while heading for an outdated target. When the new spot cannot be entered, no move is issued and the current walk goes on, as today.

Late callbacks are the remaining hazard. A delegate handed to MoveTo captures the state object, and nothing in the present delegates checks whether the state has since been left. An old arrival could turn the creature or set StateEnd during a later stay. Each walk therefore takes a number, the callback acts only if its number is still the latest, and OnLeaveState advances the number. Leaving still does not stop the movement itself; it only disowns the result.

Entry also has to set the remembered position and zero m_updateDelta. Without the second, a count left from an earlier stay could bring the first check forward to a moment when the creature has barely moved, and the walk would be mistaken for a stopped one. CalledSpriteAiController and ServerCalledSpriteAiController both construct this state with just the owner, and that constructor stays as it is. Both will now see the state end in cases where it used to linger, so it has to be checked that neither picks following again straight away for a creature already in place.

A test should pin down entry at 0.3 with a still owner, which must end at the first check without any MoveTo, and entry at 0.6, which must end on REACH from the entry walk. A 3-unit walk to a fixed spot should produce exactly one MoveTo, a shift of 0.5 or more should produce a second, and a REACH from the first walk after that should change nothing. A REACH delivered after OnLeaveState should leave both StateEnd and the facing untouched.

@@ -2,7 +2,8 @@
  * Walks a summoned creature to its owner's stand position and ends once the creature arrives
  * there, when either side gains hatred, or when auto battle is switched on. Entry clears the
  * creature's hatred and subscribes to auto-battle changes. It also starts a move if the spot is
- * 0.5 or more away on XZ and the scene reports the spot as enterable. Leaving unsubscribes.
+ * 0.5 or more away on XZ and the scene reports the spot as enterable. Leaving unsubscribes and
+ * disowns the last walk. A walk is redirected only if the spot shifts or the creature stops.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// Counts OnUpdate calls so that the follow checks run only periodically.
     /// </summary>
     int m_updateDelta;
+
+    // XZ distance below which the creature counts as standing at the spot.
+    const float STAND_RANGE = 0.5f;
+
+    // Target and number of the latest walk, and the creature's position at the last check.
+    Vector3 m_walkTarget;
+    int m_walkId;
+    Vector3 m_lastPos;
+
     public CallSpriteFollowState(Fight.Core.Entity owner)
         : base(AI_STATE.CALL_SPRIT_FOLLOW, owner)
     {
@@ -26,21 +36,16 @@
         Vector3 pos = ur.owner.GetCallSpritStandPos(ur.GetItemVo());
 
         ur.hatredList.Clear();
+        m_updateDelta = 0;
+        m_lastPos = ur.Position;
 
         //为了确保召唤兽在镜头中，这里使用xz 距离函数
         float dist = Vector3DistExt.DistanceXZ(pos, ur.Position);
 
-        if ((dist >= 0.5f) && (Fight.Core.SceneRoot.Instance.CanEnter(pos)))
+        // A creature already at the spot starts no walk; the first check in OnUpdate ends the state.
+        if (dist >= STAND_RANGE)
         {
-            // Here, arriving only turns the creature to the owner's facing; the state is ended
-            // only by the arrival callback issued from OnUpdate.
-            ur.MoveTo(pos, delegate(Fight.Core.Entity item, MoveResult ret, object p)
-            {
-                if (ret == MoveResult.REACH)
-                {
-                    ur.transform.forward = ur.owner.transform.forward;
-                }
-            });
+            TryWalk(pos);
         }
 
         // This subscription is paired with the RemoveListener in OnLeaveState, so the handler is
@@ -52,6 +57,9 @@
     {
         base.OnLeaveState();
         EventManager.Instance.RemoveListener<Event_AutoBattleStateChanged>(OnAutoBattleStateChange);
+
+        // A walk that is still running must not end a later stay in this state.
+        m_walkId++;
     }
 
     private void OnAutoBattleStateChange(System.EventArgs e)
@@ -67,6 +75,31 @@
             StateEnd = true;
         }
 
+    }
+
+    private void TryWalk(Vector3 pos)
+    {
+        if (!Fight.Core.SceneRoot.Instance.CanEnter(pos))
+        {
+            return;
+        }
+
+        m_walkTarget = pos;
+        int walkId = ++m_walkId;
+        ur.MoveTo(pos, delegate(Fight.Core.Entity item, MoveResult ret, object p)
+        {
+            // Only the latest walk may end the state.
+            if (walkId == m_walkId && ret == MoveResult.REACH)
+            {
+                Arrive();
+            }
+        });
+    }
+
+    private void Arrive()
+    {
+        ur.transform.forward = ur.owner.transform.forward;
+        StateEnd = true;
     }
 
     public override void OnUpdate()
@@ -92,18 +125,22 @@
 
         float dist = Vector3DistExt.DistanceXZ(pos, ur.Position);
 
-        // The same 0.5 XZ threshold and enterability test apply as on entry. If the spot cannot be
-        // entered, no move is issued and the state keeps waiting.
-        if ((dist >= 0.5f) && (Fight.Core.SceneRoot.Instance.CanEnter(pos)))
+        bool stopped = Vector3DistExt.DistanceXZ(m_lastPos, ur.Position) < 0.01f;
+        m_lastPos = ur.Position;
+
+        // A walk that still advances towards the spot is left alone.
+        if (!stopped && Vector3DistExt.DistanceXZ(m_walkTarget, pos) < STAND_RANGE)
         {
-            ur.MoveTo(pos, delegate(Fight.Core.Entity item, MoveResult ret, object p)
-            {
-                if (ret == MoveResult.REACH)
-                {
-                    ur.transform.forward = ur.owner.transform.forward;
-                    StateEnd = true;
-                }
-            });
+            return;
         }
+
+        if (stopped && dist < STAND_RANGE)
+        {
+            Arrive();
+            return;
+        }
+
+        // If the spot cannot be entered, no move is issued and the state keeps waiting.
+        TryWalk(pos);
     }
 }
